The popup list always draws its entries 20 pixels tall. That value is fixed inside the drawing code, and no caller can change it. With a list style that uses a larger font, padding or margin, the entries get squeezed into rows that are too short and the text is clipped.

Callers should be able to choose the height of one entry when they open a popup. Everyone who does not choose should keep exactly today's 20-pixel rows. A height that is zero, negative or not a number should be rejected with a clear error rather than drawing an empty or inverted list.

Today, when `showList` is true, the list rectangle is built as `new Rect(position.x, position.y, position.width, list.Length*20)`. The comment above it says so plainly: 20 pixels per entry. `GUI.Box` and `GUI.SelectionGrid` both draw into that rectangle. The grid has one column, so it splits the height evenly across `list.Length` rows. The row height a caller gets is therefore always 20 pixels, whatever `listStyle` looks like.

That height is a problem for any style whose text, padding or margins need more room. It is also a problem for a caller who wants tighter rows. The only way to change it today is to edit the shared drawing code, which would change every popup in the program at once.

The program opens popups through the short overload: rectangle, the two ref values, button content, the array of strings, a plain background style and a callback. The short overload forwards to the full one with "button" and "box" styles. Both of those entry points must keep compiling and keep drawing 20-pixel rows.

My approach is to give the height its own parameter in two new overloads. One sits next to the short form and one next to the full form. Each places the float just before the callback. The old overloads become thin forwarders that pass a public constant, `DefaultEntryHeight`, equal to 20. The constant names the magic number. It also lets a caller who only wants to scale rows write something like twice the default.

I considered deriving the height from `listStyle`, for example from its fixed height or its line height. That would quietly change the layout of existing popups whose styles happen to carry such values, and it ties sizing to style details a caller may not control. An explicit argument with a default equal to today's value leaves every current call unchanged.

I also considered optional parameters with a default value. That is awkward here for two reasons. The callback is the last required parameter, so an optional height would have to follow it. And the "button" and "box" strings in the forwarding call already rely on implicit conversion to `GUIStyle`. Overloads keep the parameter order readable and avoid any change in how existing calls bind.

Overload resolution stays unambiguous because the parameter counts differ. The short form has seven parameters, the short form with height has eight, the full form has nine and the full form with height has ten. A caller passing an int such as 24 for the height gets the implicit conversion to float, which does not clash with any `GUIStyle` slot.

For validation I check `!(entryHeight > 0f)` rather than `entryHeight <= 0f`, so that NaN is rejected as well as zero and negatives. Zero would make the box and grid collapse to nothing. A negative value would produce a rectangle with negative height. The check runs before `GUIUtility.GetControlID`, so a bad argument fails immediately instead of part-way through event handling. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. The default paths pass the constant and can never hit this check, so existing callers gain no new exception.

Everything else in the method stays as it is. That covers hot-control capture on `MouseDown` inside the button, closing on any `MouseUp` while the list is open, the callback invocation, and the label drawn with `buttonStyle`. The list still starts at `position.y` and overlays the button. Only its total height depends on the new value. The comment about 20 pixels per entry becomes false, so it should describe the entry height instead.

For an example, take a five-entry list opened through today's short overload. The list rectangle is 5*20 = 100 pixels tall, and it stays 100 through the forwarder with `DefaultEntryHeight`. The same list opened with an entry height of 24 gets a rectangle of 120 pixels, and the selection grid spreads its five rows over that. Opening with 0 or -5 throws instead of drawing. If `listStyle` itself sets a fixed height, the grid probably still honours that per row, which is an existing interaction that should be checked by eye.

A test should pin down three things. Both old overloads still produce a list of `list.Length*20`. A custom height scales the rectangle linearly. Non-positive and NaN heights throw `ArgumentOutOfRangeException` naming `entryHeight`.

@@ -21,13 +21,32 @@
 	/// </summary>
 	private static int popupListHash = "PopupList".GetHashCode();
 
+	/// <summary>
+	/// Height in pixels of one list entry when the caller does not give one.
+	/// </summary>
+	public const float DefaultEntryHeight = 20f;
+
 	public static bool List (Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle listStyle, ListCallBack callBack)
 	{
-		return List (position, ref showList, ref listEntry, buttonContent, list, "button", "box", listStyle, callBack);
+		return List (position, ref showList, ref listEntry, buttonContent, list, "button", "box", listStyle, DefaultEntryHeight, callBack);
+	}
+
+	public static bool List (Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle listStyle, float entryHeight, ListCallBack callBack)
+	{
+		return List (position, ref showList, ref listEntry, buttonContent, list, "button", "box", listStyle, entryHeight, callBack);
 	}
 	
 	public static bool List (Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, ListCallBack callBack)
 	{
+		return List (position, ref showList, ref listEntry, buttonContent, list, buttonStyle, boxStyle, listStyle, DefaultEntryHeight, callBack);
+	}
+
+	public static bool List (Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, float entryHeight, ListCallBack callBack)
+	{
+		// The list is sized from entryHeight, so it must be a real positive height (this also rejects NaN).
+		if (!(entryHeight > 0f))
+			throw new ArgumentOutOfRangeException("entryHeight", entryHeight, "Entry height must be greater than zero.");
+
 		// Passive focus means keyboard focus is not taken.
 		int controlID = GUIUtility.GetControlID(popupListHash, FocusType.Passive);
 		bool done = false;
@@ -61,8 +80,8 @@
 			{
                 buffer[i] = list[i].ToString();
 			}
-			// The list overlays the button downward, 20 pixels per entry.
-			Rect listRect = new Rect(position.x, position.y, position.width,  list.Length*20);
+			// The list overlays the button downward, entryHeight pixels per entry.
+			Rect listRect = new Rect(position.x, position.y, position.width,  list.Length*entryHeight);
 			GUI.Box (listRect, string.Empty, boxStyle);
 			// The selection grid writes the chosen index straight into listEntry.
 			listEntry = GUI.SelectionGrid (listRect, listEntry, buffer, 1, listStyle);
